When a CustomTableEntries table is set up wrongly or one of its entries fails, the error says little and the table is left in a bad state. An exception during a bulk fill skips the layout and leaves later single additions unpositioned. A missing Table, EntryPrefab or UIWidget ends in a bare reference error, and a wrong number of AlternateColors or a missing Background is ignored silently. Clearing the pool while entries are shown can make the next new entry collide with a key in use. Failures should name the table and the cause, exceptions should still reach the caller, and the table should stay usable.

I start with DisplayCollection, because a failure there does the most lasting damage. It sets _reposition to false, calls the base fill, lays out the table and sets _reposition back to true, all in a straight line. If anything in the fill throws, the last two steps never run. The entries shown so far are not laid out, and the flag stays false, so DisplayAdditional skips its own Reposition call until some later bulk fill succeeds.

Take a first fill with three items where DisplayData throws on the second. Under the present lines the exception leaves DisplayCollection with two entries probably already active, no Reposition call and _reposition at false. If the caller recovers and adds one more item, that item is not positioned either. The symptom then shows up far from the cause, in a single addition that is perfectly fine.

A finally block around the base call is the direct answer. It sets _reposition to true first and then lays out whatever SortedEntries holds. With the same three items, the two entries get laid out, the exception still travels to the caller, and the next single addition repositions as usual. I put the flag before the layout on purpose: if Reposition itself throws, the flag is already right.

I consider swallowing the exception and carrying on with the remaining items, but reject it. A caller that relies on seeing the failure today would stop seeing it, and a table with one broken row among good ones hides a bug. So the exception keeps its type and keeps propagating. What is missing is context, not tolerance.

That context belongs where comp.DisplayData is called. Today an exception from there says nothing about which entry of which table was being filled. I catch it, log the table's object name, the entry's index, the type of the datum and the exception message, and rethrow with a plain throw so the stack trace survives. The index is LastIndex - 1, since LastIndex already counts the entry at that point. In the example above the log speaks of entry 1, the second item. A null datum is reported as the word null, so the error report cannot fail on it.

The same call has a smaller version of the layout problem. For a single addition, an exception in DisplayData skips the Reposition that follows, although the entry is already shown. Moving that Reposition into a finally keeps the order for the good case, which is data first, then layout, then FireEntryCreatedEvent. In the failing case the layout happens and the event does not, just as the event is not fired today. During a bulk fill _reposition is false, so this finally does nothing and the outer one does the single layout.

Next come the setup errors. DisplayCollection cannot succeed without a Table, because it always ends in Table.Reposition, so checking at the very start takes nothing away from a working caller. It also means the call fails before the base fill touches the entries on display. The exception becomes an InvalidOperationException that says Table is not set, instead of a null reference error. That is a change of type a caller could notice, though catching a null reference on purpose would be odd.

EntryPrefab needs different treatment. An empty collection, or a fill served entirely from hidden entries, probably works today without a prefab, so a check at the start of DisplayCollection would break something that is fine. I check it only in CreateSizeable, right before NGUITools.AddChild needs it. The Table check sits there as well, because a single addition or a pool warm-up probably reaches that method without going through DisplayCollection.

AutoWidthEntries dereferences both _widget and sizeable.UiWidget without looking. Width is a cosmetic option, so I prefer a warning and an entry that keeps its own width over an exception that stops the fill. The message says whether this object or the EntryPrefab lacks the UIWidget. There is one case that is not a setup error at all: Awake probably fills _widget, and Awake does not run while the object is inactive. Warning there would be wrong, so I look the widget up once more before judging.

The colour option has the opposite fault. If AlternateColors does not hold exactly two colours, or there is no child named Background, the condition is simply false and nothing tells the designer why the stripes are missing. With three colours configured, the present lines leave every entry as it is without a word. The new lines leave the colours alone too, but warn that exactly 2 are needed and 3 are set. A null array, which throws at AlternateColors.Length today, is reported as 0.

These warnings sit on a path that runs for every entry, so a list of two hundred rows would print two hundred identical lines. I keep the texts already reported in a set on the component and log each one once. Keying on the text is enough: a different problem, or a different colour count, still gets its own line. Entry failures are not deduplicated, because each concerns a particular datum.

The last gap is in ClearPool. It sets GeneratedCount to 0 even if entries are still shown, and those keep their keys in SortedEntries. Say keys 0, 1 and 2 are shown and 3 and 4 are hidden. After the present ClearPool the counter is 0, so the next created entry probably asks for key 0, and a SortedList rejects a duplicate key with an ArgumentException. By then the new object has probably been instantiated already and would be left stray under the table. With the new lines the counter becomes 3, one past the highest shown key, and with nothing shown it is still 0. Catching the duplicate key error instead would only treat the symptom.

For callers, little moves. RevolvingCustomTableEntries overrides DisplayAdditional and ClearEntries and calls the base versions; the signatures and the returned object stay the same, so it still gets what it gets today. ScrollViewButtonAttacher listens to OnEntryCreation, and the event still follows the layout of a successful addition. One remaining risk is that Reposition in the finally meets an entry whose data is only half filled and throws in turn. That would replace the first exception, but a DisplayData failure has already been logged by then.

A test should pin down the recovery first: an entry that throws on the second of three items, an assertion that the same exception arrives, that the layout ran for two entries, and that a later single addition is laid out. Beyond that I want one test that clears the pool with three entries shown and then adds a new one, one for a missing Table and a missing EntryPrefab that checks the message, and one that fills several rows with three colours and expects a single warning. An empty collection without a prefab should also be covered, to make sure it stays legal.

@@ -5,6 +5,7 @@
  * in their original order for the table layout. DisplayCollection turns per-entry repositioning
  * off while filling and repositions once at the end. Later single additions reposition each time.
  */
+using System;
 using System.Collections.Generic;
 using LpClient.UIRevamped._Generic;
 using UnityEngine;
@@ -36,6 +37,9 @@
         private UIWidget _widget;
         private bool _reposition;
 
+        // Setup problems already logged, so a long fill names each of them only once.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         void Awake()
         {
             _widget = GetComponent<UIWidget>();
@@ -43,12 +47,22 @@
 
         public override void DisplayCollection<T>(IEnumerable<T> data)
         {
+            // Nothing can be laid out without a table, so fail before any shown entry is touched.
+            RequireTable();
+
             // Per-entry repositioning is off during the bulk fill, so the table is laid out once,
-            // after all entries exist.
+            // after the fill. A fill that throws is laid out as far as it got, and later single
+            // additions reposition again.
             _reposition = false;
-            base.DisplayCollection(data);
-            Table.Reposition(SortedEntries.Values);
-            _reposition = true;
+            try
+            {
+                base.DisplayCollection(data);
+            }
+            finally
+            {
+                _reposition = true;
+                Table.Reposition(SortedEntries.Values);
+            }
         }
 
         public override GameObject DisplayAdditional(object datum)
@@ -57,16 +71,41 @@
 
             if (AutoWidthEntries)
             {
-                sizeable.UiWidget.width = _widget.width;
-                sizeable.UiWidget.SetDirty();
+                // Awake has not run yet when the table is filled while its object is inactive.
+                if (_widget == null)
+                {
+                    _widget = GetComponent<UIWidget>();
+                }
+
+                if (_widget == null || sizeable.UiWidget == null)
+                {
+                    WarnOnce(string.Format(
+                        "AutoWidthEntries is set, but {0} has no UIWidget. Entries keep their own width.",
+                        _widget == null ? "this object" : "the EntryPrefab"));
+                }
+                else
+                {
+                    sizeable.UiWidget.width = _widget.width;
+                    sizeable.UiWidget.SetDirty();
+                }
             }
 
             if (AutoAlternatColor)
             {
                 var background = sizeable.Transform.FindChild("Background");
                 // Colouring needs exactly two colours and a child named Background; otherwise the
-                // entry keeps its colour.
-                if (AlternateColors.Length == 2 && background != null)
+                // entry keeps its colour and the reason is logged.
+                if (AlternateColors == null || AlternateColors.Length != 2)
+                {
+                    WarnOnce(string.Format(
+                        "AutoAlternatColor needs exactly 2 AlternateColors, but {0} are set. Entries keep their colour.",
+                        AlternateColors == null ? 0 : AlternateColors.Length));
+                }
+                else if (background == null)
+                {
+                    WarnOnce("AutoAlternatColor is set, but an entry has no child named Background. It keeps its colour.");
+                }
+                else
                 {
                     // The index mixes the running index with the latest batch size. With
                     // TotalCount 3, entries 0, 1 and 2 get colours 1, 0 and 1. With an even batch
@@ -95,14 +134,29 @@
             }
 
             var comp = sizeable.CollectionEntry;
-            if (comp != null)
-            {
-                comp.DisplayData(datum);
-            }
-
-            if (_reposition)
-            {
-                Table.Reposition(SortedEntries.Values);
+            try
+            {
+                if (comp != null)
+                {
+                    comp.DisplayData(datum);
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the exception; the log adds which entry of which table
+                // failed. LastIndex already counts this entry.
+                Debug.LogError(Describe(string.Format(
+                    "Entry {0} failed to display a datum of type {1}: {2}",
+                    LastIndex - 1, datum == null ? "null" : datum.GetType().Name, e.Message)), this);
+                throw;
+            }
+            finally
+            {
+                // The entry is already shown, so it needs its place even if its data failed.
+                if (_reposition)
+                {
+                    Table.Reposition(SortedEntries.Values);
+                }
             }
 
             FireEntryCreatedEvent(sizeable.Transform.gameObject);
@@ -139,8 +193,42 @@
             ClearEntries();
         }
 
+        /// <summary>
+        /// Names the component and its object in front of a problem, so the table can be found.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            return string.Format("{0} on '{1}': {2}", GetType().Name, gameObject.name, problem);
+        }
+
+        /// <summary>
+        /// Logs a setup problem that does not stop the display, once per component.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                Debug.LogWarning(Describe(problem), this);
+            }
+        }
+
+        private void RequireTable()
+        {
+            if (Table == null)
+            {
+                throw new InvalidOperationException(Describe("Table is not set, so no entries can be shown."));
+            }
+        }
+
         private SizeableTransform CreateSizeable()
         {
+            RequireTable();
+            // Checked only here, because reusing hidden entries needs no prefab.
+            if (EntryPrefab == null)
+            {
+                throw new InvalidOperationException(Describe("EntryPrefab is not set, so no entry can be created."));
+            }
+
             // Entries are parented under the Table object, not under this component's object.
             var newGO = NGUITools.AddChild(Table.gameObject, EntryPrefab);
 
@@ -190,8 +278,11 @@
                 NGUITools.Destroy(pair.Value.Transform.gameObject);
             }
             PoolQueue.Clear();
-            // Key numbering restarts at zero once the pooled objects are destroyed.
-            GeneratedCount = 0;
+            // Shown entries keep their keys, so numbering goes on after the highest of them and a
+            // new entry never meets a key in use. It restarts at zero only if nothing is shown.
+            GeneratedCount = SortedEntries.Count > 0
+                ? SortedEntries.Keys[SortedEntries.Count - 1] + 1
+                : 0;
         }
     }
 }
